The tests for the rooms' list ask the server only about channel 100 and only in pages of 12. They would still pass if the server ignored the requested page size, or if a page left out a room in its middle. Extend them to cover another channel with rooms, a channel without any, and a smaller page size. They should also read the whole list page by page, checking that each room appears exactly once, newest first, even when a room is made after the first page. Otherwise players could miss rooms without any test failing.

The theory for the rooms' list builds a world with ids 1001 to 1015, puts 1015 in channel 101 and the other 14 in channel 100, and then calls Session.ListRooms with channel 100 and a page size of 12, both written into the call. Only the start id varies: 0, 1003 and 1001. So the room in channel 101 serves only as something that must be absent, and nothing ever asks for it.

The order check is weaker than it looks. It requires each id to be greater than the one after it, which accepts gaps. Take a first page of 1014 down to 1009 followed by 1007 down to 1002. It has 12 rooms, begins with 1014 and falls all the way, so every present assertion holds although 1008 is missing. A player paging on from 1002 would never be offered that room.

In these worlds the ids within a channel are consecutive, so the check can demand that each id is exactly one less than the one before. With the count and the first id already asserted, that fixes the whole page. For the page above, the comparison after 1009 expects 1008, finds 1007 and fails. A correct page from 1014 to 1003 still passes, and nothing the old comparison caught gets through, since one less is also smaller.

For the channels I make the channel a parameter of the theory and keep the three existing cases with 100 in front. Channel 101 from the start should give one room, 1015, and asking again after 1015 should give none. Channel 102 has no rooms at all, so its first page should be empty. The last one matters because an empty channel is a normal thing for a player to open, and the result should be an empty list, not rooms from next door.

The page size I leave at 12 in that theory and vary in a test of its own. A size column would work too, but single pages at another size say little about how pages join up, and joining up is what a player depends on. The new test reads channel 100 in pages of 5, each time continuing after the last id shown. The 14 rooms should come as 5, 5, 4 and then 0. A server that always returned up to 12 rooms passes today's cases, but here the first page would hold 12 where 5 is expected.

The walk follows a fixed list of expected counts and does not loop until a page comes back empty. If the start id were ever ignored, such a loop would get the same first page for ever and the test run would hang. With four fixed steps a fault like that fails at an assertion, by the third page at the latest, because that page should have 4 rooms and would have 5. At the end the collected ids are compared with 1014 down to 1001, which catches both a repeated room and a lost one at a page boundary.

Rooms come and go while somebody reads the list, so the walk runs twice, once undisturbed and once with room 1016 made in the same channel after the first page. That page ends at 1010, and the next should begin at 1009 in both runs. Paging by position would shift everything by one and show 1010 again; continuing from an id should not. Afterwards a fresh first page should begin with 1016 in the second run and 1014 in the first, which shows that the new room is really listed and was not just ignored.

I leave out the opposite case, where the room that the next page continues from is closed in the meantime. The comment in the theory describes start as the id to continue after, so the remaining rooms probably still come, but that depends on how Session.ListRooms looks the id up, and it has to be checked before a test claims it. The same goes for whether a dancing or full room stays in the list.

Both tests need the same 15 rooms, so the building code moves into a small static helper beside UnitGuid, with a summary saying which ids sit in which channel. Copying the loop would let the two worlds drift apart, while the expected ids in both tests rely on the same layout. Each call makes a new world, so adding 1016 in one run cannot reach another. The opening comment of the file gets a clause about the shared rooms, and the explanation of start now says that its examples are for channel 100.

Nothing here touches the server or the client, and no online session is needed, so the added cases should be cheap. The page size in the new test is a constant, passed the same way as the literal 12 is today. The theory keeps its name, and its three original cases still expect what they expect now.

@@ -4,7 +4,7 @@
  * opens an Online and then its Peers in nested using blocks, so the peers are disposed before the
  * server stops. A peer's replies are taken with Next(opcode), in the order the test expects the
  * server to send them. The ListRooms and SwapTeam tests skip the client and call the server's
- * World and Session code directly.
+ * World and Session code directly; the ListRooms tests share the rooms that TwoChannels makes.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,17 @@
 		return p.ReadU32();
 	}
 
+	/// <summary>
+	/// A new world with the rooms 1001 to 1014 in channel 100 and the newest, 1015, in channel 101.
+	/// </summary>
+	static World TwoChannels()
+	{
+		World world = new World(new Settings());
+		for (int id = 1001; id <= 1015; id++)
+			world.Rooms.Add(new GameServer.Room { Id = id, Channel = id == 1015 ? 101 : 100 });
+		return world;
+	}
+
 	[Fact]
 	public void ThePlayerSeesAnotherPlayersNewRoomJoinsItAndTheMasterStartsIt()
 	{
@@ -157,26 +168,53 @@
 	}
 
 	[Theory]
-	[InlineData(0, 12, 1014)]       // the first page: the 12 newest of the channel, newest first
-	[InlineData(1003, 2, 1002)]     // after the last one shown: the rest
-	[InlineData(1001, 0, 0)]
-	public void TheRoomsListComesInPagesOfTheChannelsRoomsNewestFirst(int start, int count, int first)
-	{
-		// Ids 1001 to 1015, where 1015 is in channel 101, leave 14 rooms in channel 100.
-		World world = new World(new Settings());
-		for (int id = 1001; id <= 1015; id++)
-			world.Rooms.Add(new GameServer.Room { Id = id, Channel = id == 1015 ? 101 : 100 });
-
-		// start is the id to continue after (0 for the first page), and 12 is the page size; for
-		// example, start 0 gives 1014 down to 1003, start 1003 gives 1002 and 1001, and start 1001
-		// gives nothing.
-		List<GameServer.Room> page = Session.ListRooms(world, 100, start, 12);
+	[InlineData(100, 0, 12, 1014)]      // the first page: the 12 newest of the channel, newest first
+	[InlineData(100, 1003, 2, 1002)]    // after the last one shown: the rest
+	[InlineData(100, 1001, 0, 0)]
+	[InlineData(101, 0, 1, 1015)]       // the other channel: its one room and none of channel 100's
+	[InlineData(101, 1015, 0, 0)]
+	[InlineData(102, 0, 0, 0)]          // a channel without rooms
+	public void TheRoomsListComesInPagesOfTheChannelsRoomsNewestFirst(int channel, int start, int count, int first)
+	{
+		World world = TwoChannels();
+
+		// start is the id to continue after (0 for the first page), and 12 is the page size; in
+		// channel 100, start 0 gives 1014 down to 1003, start 1003 gives 1002 and 1001, and start
+		// 1001 gives nothing.
+		List<GameServer.Room> page = Session.ListRooms(world, channel, start, 12);
 
 		Assert.Equal(count, page.Count);
 		if (count > 0)
 			Assert.Equal(first, page[0].Id);
 		for (int i = 1; i < page.Count; i++)
-			Assert.True(page[i - 1].Id > page[i].Id);
+			Assert.Equal(page[i - 1].Id - 1, page[i].Id);    // the ids have no gaps, so neither has a page
+	}
+
+	// The whole list, each page asked for after the last room of the page before.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]      // a room is made after the first page
+	public void TheRoomsPagesTogetherShowEachRoomOnceEvenWhenOneIsMadeMeanwhile(bool made)
+	{
+		const int Size = 5;
+		World world = TwoChannels();
+		List<int> shown = new List<int>();
+		int start = 0;
+		// Channel 100's 14 rooms fill two pages, leave 4 for the third and nothing for a fourth.
+		foreach (int count in new[] { 5, 5, 4, 0 })
+		{
+			List<GameServer.Room> page = Session.ListRooms(world, 100, start, Size);
+			Assert.Equal(count, page.Count);
+			shown.AddRange(page.Select(r => r.Id));
+			start = shown[shown.Count - 1];
+			// The new room belongs before those already shown, so the later pages stay as they were.
+			if (made && shown.Count == Size)
+				world.Rooms.Add(new GameServer.Room { Id = 1016, Channel = 100 });
+		}
+
+		Assert.Equal(Enumerable.Range(1001, 14).Reverse(), shown);
+		// The first page, asked for again, begins with the new room.
+		Assert.Equal(made ? 1016 : 1014, Session.ListRooms(world, 100, 0, Size)[0].Id);
 	}
 
 	// Two players in a room (the first its master): who may start it and who may kick whom.
